Every time the file list or a file's languages change, the project language list is emptied and filled again with newly created entries, even if the outcome is identical. Anything bound to it sees a full reset, so a selected or current language can be lost because of an unrelated file. An entry whose language and source/target role are unchanged should survive an update as the same object, and bound views should be notified only of real differences. The final contents and order must stay as they are now, and LanguagesListChangedMessage must still be published after every update.

Refresh works out the distinct source and target languages, then calls Clear on _languages and adds a new KindLanguage for each language that is not the unresolved placeholder. The comment there says as much: a Reset followed by one Add per language. The result is correct, but the way it gets there throws away every entry object, including those that describe exactly what they described a moment ago.

That matters because the collection feeds ListCollectionView instances, and a view tracks its current item by the objects it holds. After a Reset the earlier objects are gone, and unless KindLanguage defines equality by value, which I would have to check, a control bound to the list has nothing to match its old selection against. The cause is therefore the clear-and-refill step, not the calculation of languages and kinds, so the calculation can stay as it is.

Take two files, en→de and de→fr, with the list already showing en as Source, de as Both and fr as Target. If a message arrives and nothing relevant has changed, the present code raises a Reset and three Adds and leaves three new objects. With the new code every wanted pair is found at its own index, so the collection raises nothing and the three objects stay. Now start from en→de alone, showing en as Source and de as Target, and load de→fr. Today that is again a Reset and three Adds. Afterwards it is one removal for the old de entry, then an insert of de as Both at index 1 and of fr as Target at index 2, while en is never touched.

The update has to know which language and kind each existing entry stands for. I could read that back from the KindLanguage objects, but all this code does with them is construct them, and I don't want to lean on members or equality that I would first have to confirm. So I keep a private list of language and kind pairs, _shown, in step with _languages index by index. Tuple equality uses the default comparer for each element, the same notion of equality that the default Distinct, Union and Contains calls already apply to languages.

The simplest alternative is to compare the new result with the old one and skip the refill when they match. That handles the no-change case but still resets everything as soon as one file brings in one new language, which is precisely when an unrelated selection should survive. Saving and restoring the current item around the refill is no better: it would have to be done for every separate view, and the service doesn't hold on to the ones it hands out individually.

Synchronize works in two passes. The first walks backwards and removes each pair that is no longer wanted, so the indexes still ahead of it stay valid. The second goes through the wanted order and, at each position, inserts a missing pair or moves one that sits further back. Order matters because sources come first in first-occurrence order. If the files en→de and fr→de swap places, the list goes from en, fr, de to fr, en, de, and that becomes a single Move from index 1 to 0. Union yields each language once and each gets one kind, so no pair occurs twice and both lists end at exactly the wanted length.

A language whose kind changes still gets a new entry, like de above. That is deliberate: the kind is passed in when the entry is built, and bound templates need a notification to show the new role. A selection on that one language can still be lost. A kept entry also holds on to the Language instance it was built with, so if equal instances could differ in something displayed, such as a name, the older one would remain. I think that is unlikely, but it still has to be checked.

LanguagesListChangedMessage is published every time, even if no entry changed. Subscribers may use it as a signal that goes beyond the list itself, and making it conditional would be a separate decision. It still comes after the collection is complete. The comments that speak of a rebuild need rewording, since they would no longer be true.

Tests should record the collection changes seen through a view. A refresh with the same files should raise none and still publish the message. Adding de→fr to en→de should keep the same en object and give en, de, fr with kinds Source, Both, Target. Swapping file order should keep all the objects in the new order, and unloading every file should leave the list empty.

@@ -1,8 +1,9 @@
 /*
  * Maintains one observable list of KindLanguage entries for the languages of the loaded files. The
- * list is rebuilt in place on the UI thread at construction and whenever a files-list or
- * file-language message arrives. Every view is a ListCollectionView over this same collection, so
- * views follow each rebuild without being replaced. GetProjectLanguages caches one shared view,
+ * list is updated in place on the UI thread at construction and whenever a files-list or
+ * file-language message arrives; an entry whose language and kind still hold stays the same object.
+ * Every view is a ListCollectionView over this same collection, so views follow each update
+ * without being replaced. GetProjectLanguages caches one shared view,
  * while CreateProjectLanguagesView returns a new, separate view on each call.
  */
 using System.Collections.Generic;
@@ -20,7 +21,7 @@
 namespace Soltenor.Presentation.Languages.Implementations
 {
     /// <summary>
-    /// The languages of the loaded files, each marked as a source, a target or both; rebuilt when the
+    /// The languages of the loaded files, each marked as a source, a target or both; updated when the
     /// file list or a file's languages change, after which LanguagesListChangedMessage is published.
     /// </summary>
     [Export(typeof(IProjectLanguageService))]
@@ -30,6 +31,8 @@
         private readonly ILanguageService _languageService;
         private readonly IEventBus _eventBus;
         private readonly ObservableCollection<KindLanguage> _languages = new ObservableCollection<KindLanguage>();
+        // The language and kind behind each entry of _languages, at the same index.
+        private readonly List<(Language Language, LangKind Kind)> _shown = new List<(Language Language, LangKind Kind)>();
         private ListCollectionView _view;
 
         [ImportingConstructor]
@@ -59,20 +62,51 @@
             var pairs = _blFileService.GetLoadedFiles().Select(x => x.Languages).ToList();
             var sources = pairs.Select(x => x.Source).Distinct().ToList();
             var targets = pairs.Select(x => x.Target).Distinct().ToList();
-            // Clearing and then re-adding raises a Reset followed by one Add per language, so
-            // bound views update item by item.
-            _languages.Clear();
+            var wanted = new List<(Language Language, LangKind Kind)>();
             // Union keeps first-occurrence order: sources first, then the targets not already
             // among them. The unresolved language placeholder is left out by comparing Ids.
             foreach (var language in sources.Union(targets).Where(x => x.Id != Language.Unresolved.Id))
             {
                 // Example: files en→de and de→fr give en as Source, de as Both and fr as Target.
                 var kind = sources.Contains(language) ? (targets.Contains(language) ? LangKind.Both : LangKind.Source) : LangKind.Target;
-                _languages.Add(new KindLanguage(language, kind));
+                wanted.Add((language, kind));
             }
-            // The message is published after the list is complete, so subscribers read the rebuilt
-            // contents; the constructor's Refresh publishes it too.
+            Synchronize(wanted);
+            // The message is published after the list is complete, so subscribers read the updated
+            // contents; it is sent even if no entry changed, and by the constructor's Refresh too.
             _eventBus.Publish(new LanguagesListChangedMessage());
+        }
+
+        /// <summary>
+        /// Turns the shown list into the wanted one by single removals, inserts and moves, so that
+        /// bound views keep the entries that have not changed.
+        /// </summary>
+        private void Synchronize(List<(Language Language, LangKind Kind)> wanted)
+        {
+            // Going backwards keeps the indexes still to be visited valid.
+            for (var i = _shown.Count - 1; i >= 0; i--)
+            {
+                if (!wanted.Contains(_shown[i]))
+                {
+                    _shown.RemoveAt(i);
+                    _languages.RemoveAt(i);
+                }
+            }
+            for (var i = 0; i < wanted.Count; i++)
+            {
+                var current = _shown.IndexOf(wanted[i], i);
+                if (current < 0)
+                {
+                    _shown.Insert(i, wanted[i]);
+                    _languages.Insert(i, new KindLanguage(wanted[i].Language, wanted[i].Kind));
+                }
+                else if (current > i)
+                {
+                    _shown.RemoveAt(current);
+                    _shown.Insert(i, wanted[i]);
+                    _languages.Move(current, i);
+                }
+            }
         }
     }
 }
